Identification and reference texts read back from a tester's memory keep the zero bytes that pad their fixed-width fields, so reports print invisible characters after the identification. Records loaded from a tester should carry only the real text, ending at the first zero byte.

Each parser copies the id and referencia bytes into a char array with Array.Copy and builds a string from the whole array. The comment in the LGI2000 parser already admits that trailing zero bytes stay in the string as '\0'. A short identification such as "AB12" in the 8-byte LGI field therefore becomes an 8-character string, "AB12" followed by four '\0'. Report code appends resultado.id straight after "Identificação: ", so those control characters go into the report. The same happens to referencia, and to the 20-byte ids of the HG371 and HGI7000 layouts.

The natural place to fix this is the EEPROM constructor, right after it dispatches to a parser. Every layout passes through it, so the cleanup happens once instead of eight times across the four parsers' copy sites. The parsers stay public and keep their byte-exact cursor logic untouched. I cut at the first '\0' instead of trimming only trailing zeros. The firmware probably writes these as zero-terminated strings, and bytes after the terminator may hold leftovers of an older, longer value. A field with no zero byte at all is returned whole, because a text that fills the field exactly is legitimate.

For edge cases, an all-zero field now gives an empty string instead of eight or twenty '\0' characters, which reads the same as the empty id the ConfigEnsaio constructor sets. "AB\0XY\0\0\0" gives "AB". "ABCDEFGH" in the 8-byte field stays "ABCDEFGH". Results built from a ConfigEnsaio never pass through this path, so their id and referencia are unchanged. Calling a parser method directly still leaves the padding in place, so I reword the LGI2000 comment to say the constructor does the cutting.

A test should build a record through the EEPROM constructor with a padded id and referencia and assert the exact trimmed strings and their lengths. It should also cover a completely full field and a completely zero field. Existing checks such as posMemoria are unaffected, since the cursor and every numeric field are read exactly as before.

@@ -171,6 +171,22 @@
             else if (_form1.testadorModelo == Testador.TR3581) resultadoEEPROMExtraiLGI3000(_form1, buffer);
             else if (_form1.testadorModelo == 51 || _form1.testadorModelo == 116 || _form1.testadorModelo == 56) resultadoEEPROMExtraiHG371(_form1, buffer);
             else resultadoEEPROMExtraiHGI7000(_form1, buffer);
+
+            // The fixed-width text fields come padded with zero bytes; keep only the text before
+            // the first one so reports do not carry '\0' characters.
+            id = textoSemPreenchimento(id);
+            referencia = textoSemPreenchimento(referencia);
+        }
+
+        /// <summary>
+        /// Cuts a fixed-width EEPROM text at its first zero character. A text without one is kept
+        /// whole, since it filled the field exactly.
+        /// </summary>
+        private static string textoSemPreenchimento(string texto)
+        {
+            int fim = texto.IndexOf('\0');
+            if (fim < 0) return texto;
+            return texto.Substring(0, fim);
         }
 
         /// <summary>
@@ -213,7 +229,8 @@
             if (d == 0) d = 1;
             data = new DateTime(ano, m, d, h, min, s);
             // Array.Copy widens each byte to a char of the same code, so trailing zero bytes stay
-            // in the string as '\0'.
+            // in the string as '\0' here; the EEPROM constructor then cuts id and referencia at
+            // the first one.
             tam = 8;
             vId = new char[tam];
             Array.Copy(buffer, p, vId, 0, tam);
